The retail detail line only carries raw columns. Anyone who needs the discount on a line, whether the stored amount matches price times quantity, whether the line is a return, or which business day it belongs to has to work it out again. The comments already warn about these traps: amounts are not tied to prices, negative quantities are allowed, and the operation date carries a time of day. The line should offer these figures and a tolerance-based amount check itself. The serialized response and the query mapping must stay exactly as they are today.

The class is a plain bag of stored columns for one retail sale line: branch, item, class and brand codes and names, two prices, a quantity, an amount and an operation date. Every property is a trivial setter and getter over a private field, each marked `[DataMember]` inside a `[DataContract]` class that is also `[Serializable]`. The business layer fills a list of these through Dapper's `conn.Query<base_t_rm_saleflow>` from a stored procedure, and a response type exposes that list as `lstSaleflow`. So the class has two jobs: it is a mapping target for query results, and it is a wire shape.

Its own comments already list where people trip. The `source_price` comment says nothing relates the two prices. The `sale_qnty` comment says a negative value is not rejected. The `sale_money` comment says nothing ties the amount to price times quantity, using 12.50 × 3 = 37.50 as the example. The `oper_date` comment says the value carries a time of day and defaults to `DateTime.MinValue`, so grouping by business day needs its Date part. Each warning describes a calculation that every consumer of the list has to repeat. Each consumer can get it slightly wrong: dividing by a zero original price, forgetting the sign of a return, grouping an unset date under year one.

I want those figures to live on the line itself, as read-only derived properties, plus one method that checks the stored amount against the computed one within a tolerance the caller chooses. The stored columns stay untouched and nothing is enforced. The data comes from a stored procedure I do not control, so rejecting or rewriting values in setters would change what callers get today. That rules out the tempting option of recalculating `sale_money` in its setter or clamping negative quantities.

The main constraint is that the wire format must not move. With `[DataContract]` on the class, both DataContractSerializer and Newtonsoft.Json already work opt-in and only write `[DataMember]` members. Strictly, a derived property without `[DataMember]` would already be left out. I still mark each derived property with both `[JsonIgnore]` and `[IgnoreDataMember]`. That makes the intent explicit and keeps the properties out even if someone later drops the contract attribute. `Newtonsoft.Json` is already imported and otherwise unused, and `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is imported too, so no new using is needed. Binary serialization under `[Serializable]` works on fields, and none of the new members has a backing field, so that shape is unchanged as well.

The Dapper side also has to keep working. Dapper probably only assigns to properties it can set, or to matching fields. Get-only properties with no backing field are skipped, and the stored procedure is unlikely to return columns with these names anyway. The existing mapping of the thirteen stored columns stays as it is, and `rData.lstSaleflow` gets the same objects it gets today.

For prices, I add a per-unit `discount_price` (source minus sale) and a `discount_rate` (sale divided by source). The rate returns null when `source_price` is 0. There is no meaningful rate without an original price, and a decimal division by zero would throw on read, which is the worst thing a getter on a serialized model can do. I leave the rate unrounded. Rounding is a display decision, and picking a precision here would bake in a policy the class has no grounds for. `discount_price` is allowed to go negative when an item sells above its original price. The `source_price` comment gets a sentence saying so, because the old wording alone would suggest nothing is derived from the pair.

For amounts, I add `expected_money` (sale price × quantity), `money_difference` (stored amount minus expected), `discount_money` (per-unit discount × quantity) and `is_return` (quantity below zero). They are placed right after `sale_money`, since all of them read the quantity and one of them reads the amount. I considered putting `is_return` next to `sale_qnty`. It would sit only a few lines from the `sale_money` comment, though, and grouping the quantity-driven figures in one place reads better anyway. The `sale_qnty` comment now says that a negative value marks a return and that the derived amounts keep the sign. Negating them for returns would make `money_difference` wrong on exactly the lines where auditing matters.

The check method takes a tolerance and returns whether the absolute difference is within it. A negative tolerance can never be satisfied and almost certainly signals a caller bug, so it throws `ArgumentOutOfRangeException` instead of silently returning false. I do not add a parameterless variant with a built-in tolerance of a cent. What counts as acceptable rounding depends on currency and on how the till rounds, and the class should not guess. The `sale_money` comment is extended to name these members and to state that none of them changes the stored value, so it stays accurate.

For the date, I add `has_oper_date`, which compares against `DateTime.MinValue` as the comment describes the unset state, and `business_date`, a nullable `DateTime` holding `_oper_date.Date`, or null when unset. Returning `DateTime.MinValue.Date` for the unset case would look like a real date and would put every unset row into one bucket for year one. Null forces the grouping code to decide what to do with such rows. The `oper_date` comment is reworded to point at `business_date` instead of telling readers to take the Date part themselves.

The class summary gets a remarks block stating that the derived figures exist, are computed on read, are never set by a query, and are excluded from both the contract and JSON. Someone looking at the payload will then not wonder why those names are missing from it.

Take a line with source_price 15.00, sale_price 12.50, sale_qnty 3, sale_money 37.50 and oper_date 2024-03-05 14:20. Today the object offers only those raw values. With the new members, discount_price is 2.50 and discount_rate is 12.50 / 15.00 = 0.8333… unrounded. expected_money is 37.50, money_difference is 0.00 and discount_money is 7.50. is_return is false, business_date is 2024-03-05 at midnight, and IsMoneyConsistent(0.01m) is true. If the producer had stored 37.00 instead, money_difference would be -0.50 and the same check would return false.

A return line with the same prices, sale_qnty -1 and sale_money -12.50 gives expected_money -12.50, money_difference 0.00, discount_money -2.50 and is_return true. A line with source_price 0 gives a null discount_rate instead of an exception. A line whose oper_date was never set gives has_oper_date false and business_date null.

Decimal multiplication can overflow in principle, but prices and quantities in a retail line are many orders of magnitude below that limit, so I do not guard it. Tests should pin down the zero-source-price case, the sign handling on returns, the null business date for `DateTime.MinValue`, the Date truncation of a timed value, the exception for a negative tolerance, and the boundary where the difference equals the tolerance exactly, which must count as consistent because the comparison is less-than-or-equal. A serialization test should confirm that both JSON and DataContract output still contain only the thirteen stored members.

@@ -7,6 +7,12 @@
     /// <summary>
     /// 零售明细表
     /// </summary>
+    /// <remarks>
+    /// Besides the stored columns, the class exposes read-only figures derived from them
+    /// (discount, expected amount, return flag, business date). These are computed on every
+    /// read, are never set by a query, and are kept out of both the data contract and JSON,
+    /// so the wire format stays exactly the stored columns.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class base_t_rm_saleflow
@@ -104,6 +110,8 @@
         public decimal source_price
         {
             // Both prices are stored as given, and no relation between them is enforced here.
+            // discount_price, discount_rate and discount_money are derived from the pair on read,
+            // so a sale_price above source_price shows up as a negative discount.
             set { _source_price = value; }
             get { return _source_price; }
         }
@@ -119,13 +127,45 @@
         }
 
         /// <summary>
+        /// 单位折让（原价 - 零售价）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public decimal discount_price
+        {
+            // Negative when the line was sold above its original price.
+            get { return _source_price - _sale_price; }
+        }
+
+        /// <summary>
+        /// 折扣率（零售价 / 原价）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public decimal? discount_rate
+        {
+            // 1 means full price, 0.8 means 20% off. There is no rate without an original price,
+            // so a source_price of 0 yields null instead of a division by zero.
+            get
+            {
+                if (_source_price == 0m)
+                {
+                    return null;
+                }
+                return _sale_price / _source_price;
+            }
+        }
+
+        /// <summary>
         /// 总销售数量
         /// </summary>
         [DataMember]
         public decimal sale_qnty
         {
             // The quantity is decimal, so fractional quantities such as 0.75 can be held. A
-            // negative value is not rejected.
+            // negative value is not rejected; it marks a returned line, which is_return reports.
+            // The derived amounts keep the sign, so a return yields negative expected_money
+            // and discount_money.
             set { _sale_qnty = value; }
             get { return _sale_qnty; }
         }
@@ -137,10 +177,52 @@
         public decimal sale_money
         {
             // Nothing ties sale_money to sale_price times sale_qnty. A line with sale_price 12.50
-            // and sale_qnty 3 holds 37.50 only if the producer sets it.
+            // and sale_qnty 3 holds 37.50 only if the producer sets it. expected_money gives the
+            // product, money_difference the gap, and IsMoneyConsistent checks the gap against a
+            // tolerance; none of them change the stored value.
             set { _sale_money = value; }
             get { return _sale_money; }
         }
+
+        /// <summary>
+        /// 应收金额（零售价 × 数量）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public decimal expected_money
+        {
+            get { return _sale_price * _sale_qnty; }
+        }
+
+        /// <summary>
+        /// 金额差异（零售金额 - 应收金额）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public decimal money_difference
+        {
+            get { return _sale_money - expected_money; }
+        }
+
+        /// <summary>
+        /// 折让金额（单位折让 × 数量）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public decimal discount_money
+        {
+            get { return discount_price * _sale_qnty; }
+        }
+
+        /// <summary>
+        /// 是否退货
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool is_return
+        {
+            get { return _sale_qnty < 0m; }
+        }
         /// <summary>
         /// 营业日
         /// </summary>
@@ -148,11 +230,52 @@
         public DateTime oper_date
         {
             // When unset, this is DateTime.MinValue. Because it is a DateTime it also carries a
-            // time of day, so grouping by business day needs its Date part.
+            // time of day; business_date gives the Date part for grouping by business day, and is
+            // null while the value is still unset.
             set { _oper_date = value; }
             get { return _oper_date; }
         }
+
+        /// <summary>
+        /// 是否已有营业日
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool has_oper_date
+        {
+            get { return _oper_date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 营业日（仅日期部分）
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public DateTime? business_date
+        {
+            get
+            {
+                if (!has_oper_date)
+                {
+                    return null;
+                }
+                return _oper_date.Date;
+            }
+        }
         #endregion Model
+
+        /// <summary>
+        /// 零售金额是否与零售价 × 数量一致
+        /// </summary>
+        /// <param name="tolerance">允许的差额（绝对值），不能为负</param>
+        public bool IsMoneyConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative");
+            }
+            return Math.Abs(money_difference) <= tolerance;
+        }
         /// <summary>
         /// 门店代码
         /// </summary>
